On a press release page, the box headed "Dokument och länkar" mixes documents and ordinary web links, but every entry looks the same: an icon and a name. Readers only find out that they have opened a PDF or an Office file after clicking, which is annoying on a phone. Entries that point to a PDF, Word, Excel or PowerPoint file should show the file type in upper case in parentheses after the name, for example "Annual report (PDF)". A name that already ends with the type should not repeat it. Other links should look as they do today.

The box title promises two kinds of entry, documents and links, yet the loop treats them identically. Each item becomes an anchor with an href, a target of _blank, the same external-link icon markup and then PageName as its text. The only thing that tells a PDF from a web page is link.Url, and that ends up in the href, where a reader on a touch screen never sees it. The need is simply to bring a fact the page already holds into the visible text.

The information has to come from the address. I know of no separate field on the link item that states a content type, and adding one would reach into the view model and probably into the content system behind it. The file extension in the address is enough for the common case, and reading it keeps the change inside this page.

I want a short list of recognised extensions rather than showing whatever follows the last dot. An ordinary address can end in something like html or aspx, and an address with only a host name ends in a top-level domain, so an open rule would label web pages as if they were files. The list holds pdf, doc, docx, xls, xlsx, ppt and pptx. I leave zip out: it is an archive rather than a document, and it also exists as a top-level domain, so a bare host could be mistaken for a file.

Reading the extension needs some care. A query string or fragment can follow the file name, so I cut the address at the first question mark or hash before looking for anything. Then I take only the part after the last slash, because a dot in a folder name says nothing about the file. If that last part has no dot, there is no type. That check matters for a path that ends in a folder called pdf: without it, taking everything after a missing dot would yield the whole segment and label it wrongly.

Take a link with the Url "files/report.pdf?v=2" and the PageName "Annual report". Today the anchor text after the icon is "Annual report" and nothing else. With the new code the query goes, the last segment is "report.pdf", the extension is "pdf", and the anchor reads "Annual report (PDF)". For a Url of "about/history.html" with the name "Our history", the extension is "html", which is not in the list, so the text is "Our history" both before and after.

Editors may well have worked around the gap by typing the type into the name. A link named "Annual report (PDF)" must not turn into "Annual report (PDF) (PDF)", and the same goes for a link whose name is just "report.pdf". So I trim trailing spaces and closing parentheses from the name and check whether it then ends with the extension, ignoring case. I prefer the end of the name to a search anywhere in it, because a short extension such as doc also sits inside ordinary words like "Documentation", and a loose match would hide the label there.

The comparison is against the extension itself, not a friendly name. "Budget (Excel)" pointing at an xlsx file therefore becomes "Budget (Excel) (XLSX)". That is slightly redundant but not wrong, and mapping extensions to product names would bring more rules than this small label deserves.

The render tree needs one more thought than the label itself. The helper numbers its frames from the sequence it receives, and the loop comment says the block takes eight numbers, sequence to sequence+7. The comment in BuildRenderTree reserves 54–61 and 91–98 for the two link boxes. A ninth frame would land on 62 and 99, outside those ranges and probably already in use by whatever follows. Renumbering everything after the first box would fix that, but it would touch a long run of unrelated lines and leave the same trap for the next addition.

RenderTreeBuilder already has a better tool for this: OpenRegion starts a separate space for sequence numbers, and CloseRegion ends it. I wrap the whole box in one region opened with the given sequence. From the surrounding tree's point of view the box then occupies only 54 or 91, and the inner offsets can stay exactly as they are, with the label at sequence+8. The region opens after the early return for a null or empty Links list, so that path never leaves an unclosed region, and it closes after the outer div does.

The label goes in through AddContent, like PageName, so it is encoded text inside the same anchor. It belongs there rather than beside it, since a screen reader then announces it as part of the link. It also needs no new CSS class, whose styling I would have to go and check. The link still opens in a new tab with the same icon, and the order of the entries is untouched.

The comments have to follow. The header says every call site reserves a block of numbers, which stops being true for links, and both the range comment and the loop comment state counts that change. The class name stays as it is, because ContentTypeHelper maps the "PressReleasePage" key to this type. One assumption remains to be checked at build time: Url and PageName are probably plain strings, which is how they are used as an href and as text.

A test should render a press release with a handful of links and compare the anchor texts: a PDF with a query string, an upper-case DOCX extension, an html page, a folder ending in pdf without a dot, an empty Url, and a name that already ends in "(PDF)". It should expect a label on the first two only. Since the helper serves both columns, the test should find the labels in both copies of the box, and a second render with one link changed from a page to a document should gain the label without disturbing its neighbours.

@@ -3,9 +3,12 @@
  * press release is present. BuildRenderTree lays out the breadcrumb, a mobile-only heading, an
  * image column and a text column, and calls three private helpers twice each: once per column,
  * with different visibility classes. Each helper receives a starting sequence number and uses
- * fixed offsets from it, so every call site reserves a block of numbers. All of it reads the
- * PressRelease, ViewModel and ItemLoaded members of the base class.
+ * fixed offsets from it. For quotes and facts every call site reserves a block of numbers, while
+ * the links box opens a region and takes only its starting number. Links to documents also show
+ * their file type. All of it reads the PressRelease, ViewModel and ItemLoaded members of the base
+ * class.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +29,13 @@
         private const string NotFoundMarkup =
             "<main class=\"articlepage tabpage\"><div class=\"container-xxl\"><div class=\"row\"><div class=\"col-12\"><nav aria-label=\"breadcrumb\" b-sgkd9xvfi7><ol class=\"breadcrumb\" b-sgkd9xvfi7><li class=\"breadcrumb-item\" b-sgkd9xvfi7><a href=\"/\" class=\"active\">Galtenix</a></li><li class=\"breadcrumb-item active\" aria-current=\"page\" b-sgkd9xvfi7>404</li></ol></nav></div></div></div>\n            <div class=\"articlepage__content top-content fullwidth-box\"><div class=\"container-xxl\"><div class=\"row\"><div class=\"col-12 col-md-5\"><div><div><div class=\"media-block media-block__image\"><div class=\"media-block__container\"><div class=\"media-block__inner \"><img width=\"570\" height=\"322\" src=\"https://galtenix.azureedge.net//imagevault/publishedmedia/nix558fi3g6njrxh5p6i/Elsk-p.png\" alt class b-fqin08mai5></div></div></div></div></div></div>\n                        <div class=\"col-12 offset-md-1 col-md-6 column-right\"><h2>Hoppsan!</h2><div class=\"xhtml-component\"><p>Den h&auml;r sidan verkar ha f&ouml;rsvunnit. G&aring; tillbaka till startsidan.</p>\n                                <p class=\"arrow-link large\"><a href=\"/\">G&aring; till startsidan</a></p></div></div></div></div></div><div class=\"contentpagebottomarea\"></div></main>";
 
+        /// <summary>
+        /// File extensions that mark a link as a document. Anything else, such as html or a bare
+        /// host name, counts as an ordinary link.
+        /// </summary>
+        private static readonly string[] DocumentExtensions =
+            { "pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx" };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Until the base class reports the item as loaded, the tree stays empty, so neither
@@ -43,8 +53,9 @@
             }
 
             // Sequence numbers must stay constant for each source position. The helper calls
-            // reserve these ranges: 41–49 for quotes, 50–53 for facts, 54–61 for links, and 78–86,
-            // 87–90 and 91–98 for the second set. Any new frame needs a number outside those
+            // reserve these ranges: 41–49 for quotes and 50–53 for facts, and 78–86 and 87–90 for
+            // the second set. The links box takes only 54 and 91, because its frames sit in a
+            // region with a number space of its own. Any new frame needs a number outside those
             // ranges.
             builder.OpenElement(1, "main");
             builder.AddAttribute(2, "class", "pressreleasepage tabpage");
@@ -240,12 +251,16 @@
                 return;
             }
 
+            // The region keeps the offsets below apart from the numbers of the surrounding tree,
+            // so the box can use more of them without running into the frame after the call.
+            builder.OpenRegion(sequence);
+
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", cssClass);
             builder.AddMarkupContent(sequence + 2, "<span class=\"h2\">Dokument och länkar</span>");
             // Each link opens in a new tab and has an external-link icon span in front of its
-            // PageName. Iterations reuse sequence+3 to sequence+7, so the whole block takes eight
-            // numbers.
+            // PageName. A link to a document also shows its file type after the name. Iterations
+            // reuse sequence+3 to sequence+8, all inside the region.
             foreach (var link in PressRelease.Links)
             {
                 builder.OpenElement(sequence + 3, "a");
@@ -253,9 +268,51 @@
                 builder.AddAttribute(sequence + 5, "target", "_blank");
                 builder.AddMarkupContent(sequence + 6, "<span class=\"icon icon-external-link\"></span> ");
                 builder.AddContent(sequence + 7, link.PageName);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+                var documentType = GetDocumentType(link.Url, link.PageName);
+                if (documentType != null)
+                {
+                    builder.AddContent(sequence + 8, " (" + documentType + ")");
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns the file type in upper case when the address points to a document, otherwise
+        /// null. Query string and fragment are cut off first, and only the last path segment
+        /// counts. A PageName that already ends with the type, as in "Report (PDF)" or
+        /// "report.pdf", also gives null, so the type is never shown twice.
+        /// </summary>
+        private static string GetDocumentType(string url, string pageName)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            var path = url.Split(new[] { '?', '#' })[0];
+            var fileName = path.Substring(path.LastIndexOf('/') + 1);
+            var dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+
+            var extension = fileName.Substring(dot + 1);
+            if (!DocumentExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (pageName != null
+                && pageName.TrimEnd(' ', ')').EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return extension.ToUpperInvariant();
         }
     }
 }
